Flashing can hang forever on one chunk. When the module keeps answering Busy to status polls during a firmware write or verify, the chunk-confirmation loop never ends. It also polls as fast as the port allows. The step then neither completes nor fails, and the update stalls with no way forward.

A module that is still busy should get a short pause between polls and a reasonable amount of time to finish. If it stays busy past that, the chunk should count as unconfirmed and the step should fail, just as it does for the other give-up cases.

After sending a chunk, FlashStuff enters a `while (retry)` loop that calls GetModuleStatus and switches on the result. Failure resends the chunk once and gives up on the second Failure. Success accepts the chunk. TimeoutOrError increments `count` and stops once it goes past 5. Idle and InvalidAddress stop at once. There is no case for Busy, and no default. When the module answers Busy, nothing in the loop changes and `retry` stays true.

So a module that reports Busy indefinitely keeps the loop running forever. The same is true of any status value the switch does not list. Each pass issues FetchStatus straight away with no pause, so a busy device is also flooded with status requests while it is trying to write flash. Because this runs on the binder thread, the stuck loop also blocks everything else queued there: status checks, the verify step and the restart step. The `finally` that re-enables the check timer never runs, and neither OnStepCompleted nor OnStepFailed is raised.

Busy is a legitimate answer. The earlier switch on the direct reply already treats Busy from GetModuleStatus as "let the flasher keep flashing" and drops into this polling loop. Treating Busy as a failure would therefore break modules that simply need time. The right handling is to wait a little between polls and set a ceiling. I considered folding Busy into the existing `count` for TimeoutOrError, but a limit of six polls with no delay would give a slow flash write almost no time. A timeout and a busy answer also mean different things, so each should have its own budget.

I'll add two private constants next to the other fields. MaxBusyPolls is 200, the largest number of Busy answers allowed per chunk. BusyPollDelay is 50 ms, the pause between those polls. Together they give a chunk about ten seconds of Busy before it is given up. The loop gets its own `busyCount`, declared beside `count` and `serrForZeroBytes`, so it starts from zero for every chunk. In the switch, Busy shares its label with `default`. That way any status the loop does not name is also bounded instead of spinning. Each Busy increments the counter. While the count is within the limit, the thread sleeps BusyPollDelay and polls again. Once it goes past the limit, `retry` becomes false. `chunkSendSuccess` stays false, so the existing code after the loop marks the step unsuccessful, stops the remaining chunks and reports OnStepFailed after the `finally` has re-enabled the timer. `Thread.Sleep` is already used in QuitAction, and System.Threading is already imported.

The comment above the loop lists the outcomes one by one, and it would become incomplete, so I'll extend it to describe the Busy and unlisted-status behaviour with the two constants. The comment on the Busy branch of the direct-reply switch ("Let the flasher keep flashing") stays true, so it does not change.

Here are two examples. Suppose a module answers Busy 30 times and then Success. Today that is 31 back-to-back polls and then acceptance. With the new lines it is still accepted, after 30 pauses of 50 ms, about 1.5 s. Now suppose a module answers Busy forever. Today the loop never returns and the step never ends. With the new lines, the 201st Busy pushes `busyCount` past 200, the loop stops without sleeping, and the step fails after roughly 200 × 50 ms of waiting.

On edge cases: the busy budget is independent of the TimeoutOrError count and of the Failure resend. A mix such as Busy, Failure (resend), Busy, Success still works, and each kind of answer is counted on its own. A resend after Failure does not reset `busyCount`, so a module cannot keep the chunk alive by alternating. Success arriving on any poll still ends the loop immediately, as it does now. The only change callers will notice is that a module stuck in Busy now produces a failed step instead of hanging, and that Busy polls are paced.

A test should use a fake port whose status replies decode as Busy forever. It should check that the flash step raises OnStepFailed after exactly MaxBusyPolls + 1 status polls for the chunk, that no further chunks are sent, and that the check timer is enabled again. A second case should answer Busy a few times and then Success, and check that the step completes with progress reaching the full chunk count.

@@ -62,6 +62,16 @@
         /// Base descriptor of attached module
         /// </summary>
         ModuleDescriptor _descriptor;
+
+        /// <summary>
+        /// Most status polls that may answer Busy for one chunk before the chunk is failed
+        /// </summary>
+        private const int MaxBusyPolls = 200;
+
+        /// <summary>
+        /// Pause in milliseconds between status polls while the module answers Busy
+        /// </summary>
+        private const int BusyPollDelay = 50;
         #endregion
         #endregion
         #region Properties
@@ -550,10 +560,13 @@
                         //  last data chunk doesn't get acknowledged as far as I can tell! If we hit fail, try again...
                         var serrForZeroBytes = false;
                         var count = 0;
+                        var busyCount = 0;
                         // Polling continues until an outcome is decided. Success accepts the
                         // chunk. The first Failure resends the chunk once, and a second Failure
                         // gives up. Idle or InvalidAddress gives up, and so does the sixth
-                        // TimeoutOrError.
+                        // TimeoutOrError. Busy, or any status not listed here, waits
+                        // BusyPollDelay ms before the next poll, and gives up once it has been
+                        // seen more than MaxBusyPolls times for this chunk.
                         while (retry)
                         {
                             switch (GetModuleStatus())
@@ -584,6 +597,20 @@
                                 case ProtocolHandler.DeviceStatus.InvalidAddress:
                                     retry = false;
                                     break;
+
+                                case ProtocolHandler.DeviceStatus.Busy:
+                                default:
+                                    // A module that is still writing answers Busy. It gets time to
+                                    // finish, but not forever, so a stuck module fails the step
+                                    // instead of holding the binder thread.
+                                    busyCount++;
+                                    if (busyCount > MaxBusyPolls) {
+                                        retry = false;
+                                    }
+                                    else {
+                                        Thread.Sleep(BusyPollDelay);
+                                    }
+                                    break;
                             }
                         }
 
